Script commands can work on the wrong building. A command that a script runs synchronously finds its building and output by whichever thread it lands on, so it may fall back to the active building and lose its messages. Output also goes silent when a script's thread is pointed again at the building it already uses, without an output receiver.

Such commands should see the caller's building and output for their whole run. Naming the same building again should leave the output alone; switching buildings without a receiver stays silent. A reset must still end every binding.

The binding between a script and its building is a thread id. `SetFacade` stores a weak reference under `Thread.CurrentThread.ManagedThreadId`, and `CurrentFacade` reads it back with the id of whoever asks. That holds while a script stays on one thread. `RunSync` breaks the assumption, because it hands the command to `Task.Run` and blocks the caller until the command ends. The command then runs under a different thread id.

Suppose thread 12 is bound to facade A while facade B is the active one. The script calls `RunSync` and the command lands on pool thread 7, which has no entry. Today, anything in the command that reads `CurrentFacade` misses the map and gets `ActiveFacade`, so it gets B while the script is working on A. If thread 7 has an entry left from earlier work, the answer is that older facade instead. Neither is right, and nothing signals the mistake.

`ScriptLogger` has the same flaw, since it starts from the same thread lookup. On thread 7 it finds no reference, so the message goes to the `DummyWriter` and disappears. Output written inside a command is therefore lost even when the script has a perfectly good receiver.

The second fault is in how the loggers are keyed. `_scriptLoggers` uses the weak reference object itself as the key, and `SetFacade` makes a new one on every call. After `SetFacade(A, receiver)` the logger sits under the first reference. A following `SetFacade(A, null)` puts a second reference in the thread map and registers no logger for it. `WeakReference<T>` compares by identity, so the lookup in `ScriptLogger` presumably fails although the facade is the same. This is a realistic order of calls: the Python execution service passes itself as receiver, and the scripting command wrapper calls `SetFacade` with a null receiver.

Both faults come from keeping one fact in two places, each under a fragile key. I want a single object that says what a script is bound to, holding the weak facade reference and the logger together. I make it immutable, so a command can share its caller's session without either side altering the other's. Rebinding always creates a new one.

Carrying that session into a command needs more than a write to the pool thread's map entry. The command is awaited, and after any await it may resume on yet another pool thread, where such an entry would not exist. It would also stay on the first thread after the command finished and mislead later work. `AsyncLocal` fits the need: the value follows the asynchronous flow across awaits, and a value set inside the task's async lambda does not leak back to the caller.

Replacing the thread map entirely with `AsyncLocal` is tempting, but I decide against it. Today a call to `SetFacade` holds for everything that later runs on that thread, including unrelated callbacks and code after an async method returns. A flowing value would be gone in those cases, and callers probably rely on the present behaviour. So the thread map remains the normal binding, and the flowed session exists only inside `RunSync`, where it takes precedence.

`SetFacade` may itself be called inside a running command, and then the flowed session would hide the new thread entry. For that reason it also replaces the flowed value when there is one. It still writes the thread entry in every case, as it does now. Outside a command the flowed value is null and stays null.

A null receiver needs a precise rule. If the current session already points at the same facade instance, its logger is kept. If the facade differs, the logger is dropped, which matches what happens now when the facade changes without a receiver. Keeping it there could send one building's messages to a receiver set up for another. With the earlier example, `SetFacade(A, receiver)` followed by `SetFacade(A, null)` now leaves the same logger in place, while `SetFacade(B, null)` leads to the silent writer. Passing a receiver always produces a fresh logger for it.

The caller of `RunSync` may have no binding at all. Flowing null would let the command fall through to whatever entry the pool thread happens to hold, which is the stale case again. I hand over an empty session instead. Its facade is null, so `CurrentFacade` goes on to `ActiveFacade`, the same answer the caller itself gets, and it has no logger.

`Reset` needs care, because clearing the thread map does not reach a session already flowing through a command. Without more, a command that outlives the reset would stay attached to the old facade and logger. I give each session the generation it was created in and let `Reset` advance the counter. `CurrentSession` ignores a flowed session from an earlier generation and looks at the thread map, which has been cleared. A counter is simpler than tracking every session, since replaced ones are no longer in the map.

Lifetime does not get worse. The facade is still held only through a `WeakReference`, and a collected one still resolves to `ActiveFacade`. Loggers improve a little: each call with a receiver now adds an entry that lives until `Reset`, whereas a session is released once it is replaced on its thread and no running command uses it. One small ordering difference is that the logger is obtained before the binding is stored, so a failure there leaves the previous binding whole.

The signatures of `SetFacade`, `CurrentFacade`, `ScriptLogger` and `RunSync` do not change, so callers compile as they are. What they can notice is the intended difference: commands read the script's building, and their messages reach the script's output. In unit tests `ScriptLogger` still goes to the silent writer because of the `Globals.InUnitTest` check. The comments that say the facade comes from the calling thread become untrue and need new wording.

A test should bind a thread to one facade while another is active, run a command that reads the facade before and after a real await, and expect the bound one both times. A second should give the pool thread an older entry and check that an unbound caller's command still gets the active facade. A third should rebind inside a command and check that the caller's binding is untouched, and a fourth should call `Reset` during a command. The logger rule needs `Globals.InUnitTest` to be off, so whether that can be arranged in the test project still has to be checked.

@@ -14,8 +14,9 @@
 namespace IN_UserScripts.Data.Base
 {
     /// <summary>
-    /// Base for all script-visible objects; facade and logger are looked up per calling thread so
-    /// scripts on different threads see their own building.
+    /// Base for all script-visible objects; facade and logger are bound per calling thread so
+    /// scripts on different threads see their own building. A command started by
+    /// <see cref="RunSync"/> keeps the binding of its caller, whichever threads it runs on.
     /// </summary>
     public abstract class ScriptableObject : ViewModelBase
     {
@@ -26,13 +27,40 @@
         }
 
         /// <summary>
-        /// Weak references stop this static map from keeping a closed facade alive.
-        /// </summary>
-        private static readonly GarsaliaThreadSafeDictionary<int, WeakReference<IFacade>> _threadIdToFacade =
-            new GarsaliaThreadSafeDictionary<int, WeakReference<IFacade>>();
-
-        private static readonly GarsaliaThreadSafeDictionary<WeakReference<IFacade>, IScriptOutputLogger> _scriptLoggers =
-            new GarsaliaThreadSafeDictionary<WeakReference<IFacade>, IScriptOutputLogger>();
+        /// What a script is bound to: the facade it works on and the logger for its output.
+        /// Immutable, so a command can share the session of its caller.
+        /// </summary>
+        private sealed class ScriptSession
+        {
+            // Weak, so that a session does not itself keep a closed facade alive.
+            private readonly WeakReference<IFacade> _facade;
+            private readonly int _generation;
+
+            public ScriptSession(IFacade facade, IScriptOutputLogger logger)
+            {
+                _facade = new WeakReference<IFacade>(facade);
+                _generation = Volatile.Read(ref _sessionGeneration);
+                Logger = logger;
+            }
+
+            // Null when there is no facade or it has been collected.
+            public IFacade Facade => _facade.TryGetTarget(out var facade) ? facade : null;
+
+            public IScriptOutputLogger Logger { get; }
+
+            // False once Reset has run after this session was made.
+            public bool IsOpen => _generation == Volatile.Read(ref _sessionGeneration);
+        }
+
+        private static readonly GarsaliaThreadSafeDictionary<int, ScriptSession> _threadIdToSession =
+            new GarsaliaThreadSafeDictionary<int, ScriptSession>();
+
+        /// <summary>
+        /// Set only inside a command started by RunSync; follows that command across its awaits.
+        /// </summary>
+        private static readonly AsyncLocal<ScriptSession> _flowedSession = new AsyncLocal<ScriptSession>();
+
+        private static int _sessionGeneration;
 
         private static readonly GarsaliaThreadSafeList<ScriptableObject> _scriptObjects = new GarsaliaThreadSafeList<ScriptableObject>();
 
@@ -50,8 +78,10 @@
                 _scriptObjects.Clear();
             }
 
-            _threadIdToFacade.Clear();
-            _scriptLoggers.Clear();
+            // Clearing the map does not reach sessions that running commands carry with them; the
+            // new generation closes those.
+            Interlocked.Increment(ref _sessionGeneration);
+            _threadIdToSession.Clear();
         }
 
         public static void SetFacade(IFacade facade, ISupportScriptOutput receiver = null)
@@ -59,24 +89,47 @@
             if (facade == null)
                 return;
 
+            IScriptOutputLogger logger = null;
+
+            if (receiver != null)
+            {
+                logger = Injector.GetInstance<IScriptOutputLogger>();
+                logger.Receiver = receiver;
+            }
+            else
+            {
+                // Naming the same facade again keeps its output; another facade starts without any.
+                var current = CurrentSession;
+                if (current != null && ReferenceEquals(current.Facade, facade))
+                    logger = current.Logger;
+            }
+
+            var session = new ScriptSession(facade, logger);
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+
             // SafeAdd fails when the thread already has an entry, so the entry is overwritten with
-            // the new facade.
-            if (!_threadIdToFacade.SafeAdd(Thread.CurrentThread.ManagedThreadId,
-                new WeakReference<IFacade>(facade)))
-                _threadIdToFacade[Thread.CurrentThread.ManagedThreadId] = new WeakReference<IFacade>(facade);
-
-            if (receiver != null)
-            {
-                // The logger is keyed by the same weak reference stored for this thread, so
-                // ScriptLogger can find it from the thread id.
-                var weakRefFacade = _threadIdToFacade[Thread.CurrentThread.ManagedThreadId];
-
-                var logger = Injector.GetInstance<IScriptOutputLogger>();
-                logger.Receiver = receiver;
-
-                // If the key already has a logger, SafeAdd keeps the old one and the new receiver
-                // is not used.
-                _scriptLoggers.SafeAdd(weakRefFacade, logger);
+            // the new session.
+            if (!_threadIdToSession.SafeAdd(threadId, session))
+                _threadIdToSession[threadId] = session;
+
+            // Inside a command the flowed session wins over the thread's, so it has to follow.
+            if (_flowedSession.Value != null)
+                _flowedSession.Value = session;
+        }
+
+        /// <summary>
+        /// The session of the running command if there is one, else that of the calling thread, or
+        /// null when neither is bound.
+        /// </summary>
+        private static ScriptSession CurrentSession
+        {
+            get
+            {
+                var flowed = _flowedSession.Value;
+                if (flowed != null && flowed.IsOpen)
+                    return flowed;
+
+                return _threadIdToSession.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var own) ? own : null;
             }
         }
 
@@ -84,15 +137,9 @@
         {
             get
             {
-                if (_threadIdToFacade.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var arg) &&
-                    arg.TryGetTarget(out var outFacade))
-                {
-                    return outFacade;
-                }
-
-                // Falls back to the active facade when this thread has none or the facade has been
+                // Falls back to the active facade when there is no session or its facade has been
                 // collected.
-                return ActiveFacade;
+                return CurrentSession?.Facade ?? ActiveFacade;
             }
         }
 
@@ -101,7 +148,7 @@
         public override IFacade Facade
         {
             get => CurrentFacade;
-            // Ignores writes; the facade always comes from the calling thread.
+            // Ignores writes; the facade always comes from the current script session.
             set { }
         }
 
@@ -122,11 +169,10 @@
         {
             get
             {
-                // In unit tests, or with no logger for this thread, output goes to a shared writer
-                // that drops every message.
+                // In unit tests, or with no logger in the current session, output goes to a shared
+                // writer that drops every message.
                 if (!Globals.InUnitTest &&
-                    _threadIdToFacade.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var arg) &&
-                    _scriptLoggers.TryGetValue(arg, out var result))
+                    CurrentSession?.Logger is IScriptOutputLogger result)
                 {
                     return result;
                 }
@@ -155,12 +201,19 @@
             using (ManualResetEvent allDone = new ManualResetEvent(false))
             {
 #pragma warning disable 1998
+                // Taken on the caller's thread, as the pool thread may hold an unrelated binding. A
+                // caller without a session hands over an empty one, so the command falls back to
+                // the active facade just as the caller does.
+                var session = CurrentSession ?? new ScriptSession(null, null);
+
                 // Runs the command on a pool thread and blocks the caller until it ends; finally
                 // makes sure the wait ends even when the command throws.
                 var runLocalThing = System.Threading.Tasks.Task.Run(async () =>
                 {
                     try
                     {
+                        // Visible to this command only; the caller's own flow is not touched.
+                        _flowedSession.Value = session;
                         await command.Run();
                     }
                     finally
